When a visible 2D area's physical coordinate cannot be mapped, the converted image still gets a placeholder. Today that placeholder is always tissue-shaped, even under a PW, CW, M, MAM or PWV key. Anything reading the Doppler or time-motion entry of such an image then finds a convex or linear tissue coordinate where a Doppler or time-motion one belongs. Placeholders should take the form that a mapped area of the same type would produce. Tissue areas, including the P variants, should keep today's probe- and TView-dependent tissue placeholders.

FillCurrentVisuals walks the visible, non-FourD areas of each 2D visual. It maps each area's type with GetAlsarenVisualArea and its physical coordinate with GetAlsarenPhysicalCoordinte. When the physical mapper returns null, the area still gets entries in PhysicalCoordinates and LogicalCoordinates, keyed by the mapped area type. The physical entry then comes from GetDefaultAlsarenPhysicalCoordinate, which only looks at the visual. It reads the TViewFunction from SupportedFunctions and whether the probe is convex, and chooses one of four zero-filled tissue forms. Its own summary admits the gap: even a Doppler or M area gets a tissue-shaped placeholder.

That is a real inconsistency in the data this class produces. For a mapped area the value type follows the viewport's physical coordinate. A DopplerPhysicalCoordinate becomes AlsarenDopplerPhysicalCoordinate. A TissueTimeMotionPhysicalCoordiante becomes AlsarenTissueTimeMotionPhysicalCoordinate. IMAMPhysicalCoordinate and PwvPhysicalCoordinate become the MAM and PWV forms. A PW area probably carries a Doppler coordinate and an M area a time-motion one, so a consumer of the DPW or M key probably expects those shapes. With today's placeholder the key DPW can hold an AlsarenLinearTissuePhysicalCoordinate. A reader that casts by key, or that dispatches on the value's type to draw a scale, then gets a depth-and-width tissue object for a spectral strip. The placeholder is meant as an "empty but well-formed" entry, and a value of the wrong kind is not well-formed.

The fix is to make the placeholder depend on the area type as well as the visual. In FillCurrentVisuals the mapped visualAreaType is already in hand at the point where the placeholder is built, because it is the dictionary key. So the natural input is the AlsarenVisualAreaType, not the raw IVisualArea. The placeholder then follows exactly the key it is stored under. Two areas that map to the same key get the same kind of placeholder no matter which raw enum produced it.

I considered choosing the placeholder from the visual's ActiveMode or WorkingModes through GetAlsarenModeType, since those are also available. That would be wrong for multi-area layouts. A B+PW visual has one active mode but two areas, and the B area's placeholder must stay tissue-shaped while the DPW area's must be Doppler. The area type is the only per-entry signal, so it decides.

I also considered deriving the placeholder from the real viewport's physical object when it is of an unlisted type. That object has no known shape to copy, and null is the common case anyway. So a fixed zero-filled value per area type is the honest choice. It also matches the existing style of zero-filled placeholders such as GetDefaultAlsarenLogicalCoordinate and GetDefaultAlsarenTissue3DArea.

The mapping I settle on follows the mapper's own pairs. DPW and DCW get AlsarenDopplerPhysicalCoordinate(0, 0, 0, 0), the four-value form with no depth, because the real Doppler form keeps only sweep speed, the two scale bounds and the baseline. CW being Doppler-shaped is an inference from its DCW name and its grouping with PW in the indicator mapper, so it is probably right but worth confirming against real CW captures. M gets AlsarenTissueTimeMotionPhysicalCoordinate, MAM gets AlsarenMAMPhysicalCoordinate and PWV gets AlsarenPWVPhysicalCoordinate, all with five zeros. Because every value is zero, the depthStart-before-depthEnd order that these constructors use does not matter for the placeholder.

Every other key keeps the current behaviour. That covers B, B_ZOOM, BDISPLAY, the P variants and the FourD case, which FillCurrentVisuals never reaches because it filters FourDTissue areas out first. The P variants come from DispersionArea. Nothing in the physical mapper ties dispersion to a Doppler form, so I leave them tissue-shaped rather than guess.

Structurally I keep GetDefaultAlsarenPhysicalCoordinate as the single entry point and give it the area type as a second parameter. It becomes a switch that delegates to three small builders. The existing probe and TView logic moves, unchanged, into a tissue-specific builder. That keeps the `as` cast of the TViewFunction lookup, the null-probe-means-linear rule, and the seven-argument convex TV and five-argument linear forms exactly as they are. The method is private, so widening its signature touches only the one call site in FillCurrentVisuals.

The time-motion builder takes the area type too, so one switch picks among M, MAM and PWV. Its fallback is the plain M form, in case it is ever called with another type. The dispatcher only sends it M, MAM or PWV, so that fallback is defensive and not reachable today.

Some comments become false and have to be mended. The file header says FillCurrentVisuals swaps a null physical coordinate for zero-filled placeholders without saying what shape they take. I extend it to state the Doppler, time-motion and tissue split. The summary on GetAlsarenPhysicalCoordinte says FillCurrentVisuals "substitutes placeholders". It should now say the placeholder matches what the mapper gives a mapped area of the same type. The old summary on the default builder, the one that says a Doppler or M area gets a tissue placeholder, is replaced outright. The comment above the null branch in FillCurrentVisuals gains a sentence that the physical placeholder's shape follows the mapped area type.

Several things stay the same, and the lines show it. The logical placeholder is still GetDefaultAlsarenLogicalCoordinate, with no flipping, a zero rect and Pixel units. The first-visible-area-wins rule for each key is untouched, because the ContainsKey guards are not changed. The two dictionaries are still filled in step. The 3D branch, the mode and indicator mapping, GetAlsarenProbeType and GetAlsarenApplication are unaffected. So VidStorage's calls to FillCurrentVisuals, GetAlsarenProbeType and GetAlsarenApplication compile and behave as before, except for the placeholder type stored under Doppler and time-motion keys. That difference is the point of the task.

Take a concrete case. A linear probe, TView off, and a visual with a visible B area holding a LinearTissuePhysicalCoordinate plus a visible PW area whose Physical is null. Today PhysicalCoordinates holds B as the real linear tissue form and DPW as AlsarenLinearTissuePhysicalCoordinate(0, 0, 0, 0, 0). After the change B is identical and DPW holds AlsarenDopplerPhysicalCoordinate(0, 0, 0, 0). Both keys still get a logical entry, and DPW's is the pixel-unit placeholder, as before.

A second case is a convex probe with TView on and a visible non-zoom, non-associate tissue area with a null physical coordinate. The key is B, and today it gets AlsarenConvexTVTissuePhysicalCoordinate with seven zeros. After the change it gets the same value, because B falls to the tissue builder, which is the old logic moved as it was. A visible MAM area with a null physical coordinate on that same visual used to get the convex TV tissue form too. Now it gets AlsarenMAMPhysicalCoordinate(0, 0, 0, 0, 0).

A test should pin down each key's placeholder type with a null Physical. DPW and DCW should give the Doppler form. M, MAM and PWV should give their own forms. B, B_ZOOM, BDISPLAY, P, P_ZOOM and PDISPLAY should give the tissue forms, across all four combinations of convex or non-convex probe and TView on or off. The test should also include a null probe and a SupportedFunctions entry for "TViewFunction" that is not an ITViewFunction. Both must still give the linear, non-TV tissue form. Finally, a duplicate-key case, two visible PW areas where the first has a null Physical and the second a real Doppler one, should confirm that the first area's placeholder is still the one kept.

@@ -4,8 +4,10 @@
  * private mappers to turn display mode, indicator, area types, viewport coordinates and working
  * modes into Alsaren enums and objects. When a source value has no mapping, the mappers fall back
  * to B, UNDEFINED, LINEAR, null or zero-filled placeholders, and FillCurrentVisuals swaps a null
- * physical coordinate for those placeholders. The two public extension methods convert a probe or
- * an application on their own.
+ * physical coordinate for those placeholders. A physical placeholder takes the shape the mapped
+ * area type would have had: the Doppler form for PW and CW areas, the time-motion forms for M,
+ * MAM and PWV areas, and the tissue forms for every other area. The two public extension methods
+ * convert a probe or an application on their own.
  */
 using System;
 using Alsaren.DataTypes;
@@ -194,8 +196,8 @@
         /// <summary>
         /// The type tests run in order and the first match wins, which is why the TV tissue types
         /// are tested before the plain convex and linear ones. Returns null for a null physical
-        /// coordinate or for any type not listed, and FillCurrentVisuals then substitutes
-        /// placeholders.
+        /// coordinate or for any type not listed, and FillCurrentVisuals then substitutes a
+        /// zero-filled placeholder of the same shape that a mapped area of that type gets here.
         /// </summary>
         private static AlsarenPhysicalCoordinate GetAlsarenPhysicalCoordinte(IVisualArea visualArea) {
             var physical = visualArea.ViewPort.Physical;
@@ -296,11 +298,56 @@
 
         /// <summary>
         /// Builds the zero-filled placeholder used when an area's physical coordinate has no
-        /// mapping. A convex probe gives the convex forms; a null probe or any other probe type
-        /// gives the linear forms. Both branches return a tissue coordinate, so even a Doppler or M
-        /// area gets a tissue-shaped placeholder.
-        /// </summary>
-        private static AlsarenPhysicalCoordinate GetDefaultAlsarenPhysicalCoordinate(IVisual visual) {
+        /// mapping. The shape follows the mapped area type, so the placeholder stored under a key
+        /// has the same form that GetAlsarenPhysicalCoordinte returns for a mapped area of that
+        /// type: DPW and DCW get the Doppler form, M, MAM and PWV get their time-motion forms, and
+        /// every other type, including the B and P variants, gets the tissue form chosen from the
+        /// probe and TView.
+        /// </summary>
+        private static AlsarenPhysicalCoordinate GetDefaultAlsarenPhysicalCoordinate(IVisual visual,
+            AlsarenVisualAreaType visualAreaType) {
+            switch (visualAreaType) {
+                case AlsarenVisualAreaType.DPW:
+                case AlsarenVisualAreaType.DCW:
+                    return GetDefaultAlsarenDopplerPhysicalCoordinate();
+                case AlsarenVisualAreaType.M:
+                case AlsarenVisualAreaType.MAM:
+                case AlsarenVisualAreaType.PWV:
+                    return GetDefaultAlsarenTimeMotionPhysicalCoordinate(visualAreaType);
+                default:
+                    return GetDefaultAlsarenTissuePhysicalCoordinate(visual);
+            }
+        }
+
+        /// <summary>
+        /// Doppler placeholder: zero sweep speed, zero scale bounds and a zero baseline. Like the
+        /// mapped Doppler form it carries no depth.
+        /// </summary>
+        private static AlsarenPhysicalCoordinate GetDefaultAlsarenDopplerPhysicalCoordinate() {
+            return new AlsarenDopplerPhysicalCoordinate(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Time-motion placeholder for M, MAM and PWV areas. All five values are zero, so the
+        /// depthStart-before-depthEnd order of these constructors does not matter here. Any other
+        /// type passed in gets the plain M form.
+        /// </summary>
+        private static AlsarenPhysicalCoordinate GetDefaultAlsarenTimeMotionPhysicalCoordinate(AlsarenVisualAreaType visualAreaType) {
+            switch (visualAreaType) {
+                case AlsarenVisualAreaType.MAM:
+                    return new AlsarenMAMPhysicalCoordinate(0, 0, 0, 0, 0);
+                case AlsarenVisualAreaType.PWV:
+                    return new AlsarenPWVPhysicalCoordinate(0, 0, 0, 0, 0);
+                default:
+                    return new AlsarenTissueTimeMotionPhysicalCoordinate(0, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tissue placeholder. A convex probe gives the convex forms; a null probe or any other
+        /// probe type gives the linear forms. With TView on, the TV tissue forms are used.
+        /// </summary>
+        private static AlsarenPhysicalCoordinate GetDefaultAlsarenTissuePhysicalCoordinate(IVisual visual) {
             // The lookup result is cast with `as`, so a missing entry and an entry of another type
             // both leave tviewFunction null, and TView then counts as off.
             var tviewFunction = visual.SupportedFunctions.TryGetItem("TViewFunction") as ITViewFunction;
@@ -384,14 +431,17 @@
                             var physicalState = GetAlsarenPhysicalCoordinte(visualArea);
                             // When the physical coordinate has no mapping, both the physical and
                             // the logical entry get placeholders, and the area's own viewport
-                            // region goes unused.
+                            // region goes unused. The physical placeholder's shape follows the
+                            // mapped area type, so a PW area gets a Doppler-shaped placeholder and
+                            // an M area a time-motion one.
                             if (physicalState == null) { 
                                 // Both dictionaries are keyed by the mapped area type, so the
                                 // first visible area of a type wins. For example, two visible
                                 // non-zoom, non-associate tissue areas both map to B, and only the
                                 // first one's coordinates are stored.
                                 if (!twoDvisual.PhysicalCoordinates.ContainsKey(visualAreaType)) {
-                                    twoDvisual.PhysicalCoordinates.Add(visualAreaType, GetDefaultAlsarenPhysicalCoordinate(visualPair.Value));
+                                    twoDvisual.PhysicalCoordinates.Add(visualAreaType,
+                                        GetDefaultAlsarenPhysicalCoordinate(visualPair.Value, visualAreaType));
                                 }
                                 if (!twoDvisual.LogicalCoordinates.ContainsKey(visualAreaType)) {
                                     twoDvisual.LogicalCoordinates.Add(visualAreaType, GetDefaultAlsarenLogicalCoordinate());
